Switching to a player rig by type is always an instant cut. Switching to a named camera can already fade through black. Gameplay transitions into a player rig, such as leaving a cutscene view, need the same faded switch so they don't jump abruptly.

There are two kinds of selection today. The name-based `SelectCamera(string name, float timefade)` hides the current player rig right away. It then passes a callback to `Fade.In`, and that callback runs `SelectCamera(name)` followed by `Fade.Out(1)`. The typed `SelectCamera<T>()` has no such variant. A caller who wants to return to a rig such as `ThirdPersonPlayerCamera` behind a fade has to rebuild that sequence by hand. The call sites that already use `SelectCamera<ViewPlayerCamera>()` show that typed selection is a common path.

I will add a typed overload that takes the fade duration and mirrors the name-based one exactly: hide the current rig at once, then do the real switch inside the `Fade.In` callback and fade back out with `Fade.Out(1)`. Inside the callback I call the existing `SelectCamera<T>()` rather than copying its body. That keeps one source of truth for disabling registered cameras, the lookup through `GetPlayerCamera<T>`, the error log, and the building of `m_currentCamera`. I keep the fade-out duration hard-coded to 1, as the name-based overload does. Making it a parameter would be a separate decision about a call whose parameter type I would first have to check.

Overload resolution is safe. `SelectCamera<T>()` and `SelectCamera<T>(float)` differ in arity. The string overloads cannot bind to the generic ones because those need an explicit type argument. So existing calls such as `SelectCamera<ViewPlayerCamera>()` and `SelectCamera("Extra")` compile and behave as before. If no rig of type T exists, the callback still logs the existing error and leaves no rig active, and `Fade.Out(1)` still runs, so the screen does not stay black. The rig is deactivated twice, once before the fade and once inside `SelectCamera<T>()`, which is harmless. The doc comment on `currentPlayerCamera` says it is set only by `SelectCamera<T>`. That stays true, but I will add that with a fade it is set only once the callback runs.

Example: after `Awake`, the ViewPlayerCamera rig is active. With the new `SelectCamera<ThirdPersonPlayerCamera>(0.5f)`, the view rig is hidden immediately while `currentPlayerCamera` still points at it. When `Fade.In` completes, the third-person rig is activated and recorded, and `currentCamera` returns its `playerCamera`. A test should check both states: before the callback and after it.

@@ -72,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// Set only by SelectCamera&lt;T&gt;. The name-based selection leaves it pointing at the rig it
-	/// has just deactivated.
+	/// Set only by SelectCamera&lt;T&gt;; with a fade it is set once the Fade.In callback runs. The
+	/// name-based selection leaves it pointing at the rig it has just deactivated.
 	/// </summary>
 	public IPlayerCamera currentPlayerCamera { get; private set; }
 
@@ -260,6 +260,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Fading counterpart of SelectCamera&lt;T&gt;(). The current rig is hidden at once, and the
+	/// switch to the rig of type T runs inside the callback passed to Fade.In, followed by Fade.Out(1).
+	/// </summary>
+	public void SelectCamera<T>(float timefade) where T : class, IPlayerCamera
+	{
+		if (currentPlayerCamera != null)
+		{
+			currentPlayerCamera.component.gameObject.SetActive(false);
+		}
+
+		Fade.In(timefade, () =>
+		{
+			SelectCamera<T>();
+			Fade.Out(1);
+		});
+	}
+
 	public void DisableAllCamera()
 	{
 		m_allCameras.ForEach(cam => cam.gameObject.SetActive(false));
